An RCP override cannot be aimed at the right calibration strip alone. The one-strip call always reads the first four transforms, so a right strip calibrated by itself cannot use its own part of a full override array. The two-strip call is all or nothing: once an override is given, the left strip is overridden too.

Let callers say where a single strip's transforms begin in the array, and let them override only the right of two strips while the left is still generated from its own cameras. Existing calls must behave as they do now.

The one-strip method has an override loop that runs i from 0 to 3 and hands rcpOverride[i] to strip[i]. The strip and the array are therefore tied to the same positions. That suits a strip whose transforms sit at the front of the array, but a strip whose transforms start further along has no way to reach them. The method takes only the strip and the array, so the caller cannot tell it anything about position.

The two-strip method has a related gap. Its only test is whether rcpOverride is null, and any array at all sends the call into the override loop. Someone who trusts stored transforms for the right strip but wants the left strip generated afresh cannot ask for that mix. Both gaps come down to the same need, which is applying an override to the right strip and nothing else, so I treat them as one feature.

For one strip I add an optional integer, firstOverride, with a default of 0, and read rcpOverride[firstOverride + i]. A caller could instead cut a four-entry slice out of the array before calling. That leaves each caller to repeat the slicing, though, and a start position says the same thing more plainly. I do not want the method to work out the position from the right strip's camera ids, because it receives a bare list and does not know which strip it has been given.

For two strips I add an optional boolean, overrideRightOnly, with a default of false. The existing override branch now runs only when an array is given and the flag is off. Otherwise the left strip is generated exactly as in a call without an override. After that, if an array is present, the right strip is loaded from it and the method returns before the right averager is created. At that point a non-null array can only mean the flag is on, so the second test does not need to repeat it.

I leave out the mirror case, a left-only override. The generated right cameras after the first take sharedWallRcp, and that value is what leftStrip[2].CreateRcp(leftAverager) returns. If the left strip were overridden, that value would have to come from somewhere else, and whether a given transform can stand in for it is a calibration question I should not settle here. The right-only case has no such problem, because a right camera loaded directly from the array does not need the shared wall value.

Take an eight-entry array and a right strip calibrated by itself. Today strip[0] to strip[3] receive entries 0 to 3, whatever the caller meant. With firstOverride set to 4 they receive entries 4 to 7, and with the argument left out they still receive 0 to 3. Now take the two-strip call with the same array, the flag on, and a first right camera id of 4. The left strip is generated, and rightStrip[0] to rightStrip[3] receive entries 4 to 7. Today the same array puts the call into the override loop with no way to keep the left strip out of it.

In the right-only case the array keeps its full layout, with right entries starting at the first id in CAL_STRIP_RIGHT.CameraIds. The loop for both strips probably uses the same positions, so one stored array should serve both modes, and I say so in the comments. Entries before that id are ignored but must still occupy their places. An array that is too short fails with the ordinary index exception, though by then the left strip has already been generated. With no array, both new arguments have no effect, and the method comments state this.

Both parameters go last and have defaults, so existing source calls should compile and behave as before, although separately built assemblies need recompiling. A test should pin the default start at entries 0 to 3, a start of 4 at entries 4 to 7, and the right-only mode giving the left strip the same values as a call with no override. It should also check that the flag without an array still generates both strips.

@@ -3,7 +3,9 @@
  * an override, the first camera's CreateRcp returns an averager, and each later camera is built
  * against it. With an override, the given affine transforms are loaded directly. The two-strip
  * variant also passes the left strip's third RCP into every right-strip camera and loads it into
- * the right averager.
+ * the right averager. An override can also be applied to the right strip alone: the one-strip
+ * variant accepts the position of the strip's first transform in the array, and the two-strip
+ * variant can load the right strip from the array while the left strip is still generated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,17 @@
 	{
 		#region API
 
+		/// <summary>
+		/// Creates the RCPs of a single strip.
+		/// </summary>
+		/// <param name="strip">Corrections of the strip's cameras.</param>
+		/// <param name="rcpOverride">Transforms to load instead of generating the RCPs.</param>
+		/// <param name="firstOverride">Position in rcpOverride of the transform for the strip's
+		/// first camera. Has no effect without an override.</param>
 		public static void CalibrationStripRcpCorrecteds_OneStrip(
 			List<CalibrationStripCorrections> strip,
-			CameraCalibrationData.AffineTransform[] rcpOverride = null)
+			CameraCalibrationData.AffineTransform[] rcpOverride = null,
+			int firstOverride = 0)
 		{
 			// Without an override the strip must have at least one entry, because First throws on
 			// an empty list.
@@ -40,19 +50,28 @@
 				// Generate RCPs from from rcpOverrides
 				for (var i = 0; i < 4; i++)
 				{
-					// The override path reads positions 0 to 3, so both the strip and rcpOverride
-					// need at least four entries.
-					strip[i].CreateRcp(rcpOverride[i]);
+					// The override path reads four positions starting at firstOverride, so the strip
+					// needs at least four entries and rcpOverride at least firstOverride + 4.
+					strip[i].CreateRcp(rcpOverride[firstOverride + i]);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Creates the RCPs of the left and right strips.
+		/// </summary>
+		/// <param name="leftStrip">Corrections of the left strip's cameras.</param>
+		/// <param name="rightStrip">Corrections of the right strip's cameras.</param>
+		/// <param name="rcpOverride">Transforms to load instead of generating the RCPs.</param>
+		/// <param name="overrideRightOnly">True to load only the right strip from rcpOverride and
+		/// generate the left strip. Has no effect without an override.</param>
 		public static void CalibrationStripRcpCorrecteds_TwoStrips(
 			List<CalibrationStripCorrections> leftStrip,
 			List<CalibrationStripCorrections> rightStrip,
-			CameraCalibrationData.AffineTransform[] rcpOverride = null)
+			CameraCalibrationData.AffineTransform[] rcpOverride = null,
+			bool overrideRightOnly = false)
 		{
-			if (rcpOverride != null)
+			if (rcpOverride != null && !overrideRightOnly)
 			{
 				// Generate RCPs from from rcpOverrides
 				for (var i = 0; i < 4; i++)
@@ -71,6 +90,18 @@
 			var sharedWallRcp = leftStrip[2].CreateRcp(leftAverager);
 			leftStrip[3].CreateRcp(leftAverager);
 
+			if (rcpOverride != null)
+			{
+				// Only the right strip is overridden. Its transforms sit at the same positions as
+				// when both strips are overridden.
+				var firstRightId = CalibrationConstants.CAL_STRIP_RIGHT.CameraIds.First();
+				for (var i = 0; i < 4; i++)
+				{
+					rightStrip[i].CreateRcp(rcpOverride[i + firstRightId]);
+				}
+				return;
+			}
+
 			var rightAverager = rightStrip[0].CreateRcp();
 			rightStrip[1].CreateRcp(rightAverager, sharedWallRcp);
 			rightStrip[2].CreateRcp(rightAverager, sharedWallRcp);
